Jumping straight to the category tab ignores pending refresh requests. If other code has asked for all tab forms, or only the category form, to be rebuilt, the jump keeps showing the cached category form with just its body redrawn, and the request stays pending until a later tab selection. Users can land on a page built from outdated data and then see it rebuilt at an odd moment. The jump should honour pending requests exactly as selecting the tab does, using them up. With nothing pending for it, the cached form should still refresh in place.

There are two ways to bring up the category tab. One is BottomMenuClickEvent, which serves the bottom bar and ReFreshControl. The other is ShowCategoryAutoListForm, which closes the open forms, sets CategoryPageSwitchIndex to 2 and then does the switch on its own. The comment on that second method admits that the refresh flags are not consulted there, and its body bears this out: it looks only at whether slot 1 is empty.

That is a real gap and not just a stylistic one. RefreshAllForm is a promise to whoever sets it that the cached forms are stale and will be replaced. Code dealing with gateways, residences, rooms and scenes sets it after changing things, and the home form asks for a category rebuild through RefreshCategoryForm. If the next thing that happens is the jump, the promise is broken at the very moment the category form comes on screen.

Take one concrete state: home and category are both cached, the user center slot is null, home is current and RefreshAllForm is true. Under the present lines the jump finds listForm[1] filled, calls RefreshBodyView on that old CategoryMainForm and shows it. RefreshAllForm is still true afterwards. If the user then taps the category tab they are already on, the early return is skipped because the flag is set, everything is thrown away and the page is rebuilt under their finger.

With the new lines the same jump empties all three slots first, builds a fresh CategoryMainForm and leaves RefreshAllForm false. The slots end up as null, new category form, null. A following tap on the category tab meets the early return and does nothing, and the home form is built again when home is next selected, which is what the request asked for.

A second state shows the opposite waste. Slot 1 is null and RefreshCategoryForm is true. At present the jump builds a brand new form but leaves the flag standing, so the form is due to be discarded at the next category selection although it is already current. Once the jump goes through the shared routine, the flag is used up together with the build, and the form survives later switches unless someone asks again.

The cause is that the switching work exists twice. The simplest repair would be to copy the flag checks into ShowCategoryAutoListForm, but that leaves two versions of the same rules, and this gap exists precisely because the two have drifted apart. I prefer one routine, PrepareTabForm, which makes a tab current, applies whatever refresh is pending and makes sure the slot is filled. Both routes then call it.

Another tempting option is to have the jump simply call BottomMenuClickEvent with handClick false. That honours the flags, but the jump then has no way of knowing whether the form it gets is new or cached. It needs to know, because a cached form has to redraw itself for the new page index through RefreshBodyView, while a form that has just gone through ShowForm probably reads the index already. Calling RefreshBodyView in every case would likely do that work twice on a new form.

So PrepareTabForm returns a bool. It remembers the instance in the slot on entry and compares it with the instance there at the end. A null slot that gets filled and a stale form that gets replaced both come out as true; a form left alone comes out as false. That covers every path without each branch having to report what it did, and it holds whether the replacement comes from the full refresh or from the tab's own flag.

The order of steps matters a little. CloseAllOpenForm still runs first in the jump and the page index is still set before any form is built, so a new CategoryMainForm is created with the index already at 2. The full refresh is applied before nowSelectMenu changes, as it is today for a tab selection. SetAllControlStatu stays outside the shared routine, because the jump redraws the cached body before switching visibility and I want to keep that sequence.

The early return for a tap on the current tab belongs to BottomMenuClickEvent alone, so it stays there and does not move into the shared routine. I flatten it into one condition: handClick, no full refresh pending, and the same tab. The nested form has exactly that effect, since every other combination falls through to the switch. The jump must not inherit that return, because jumping while the category tab is already current still has to refresh its body.

Emptying the slots also exists in two copies, in ReFreshControl and in the full refresh, so I fold them into ClearAllForm, which resets RefreshAllForm as well. For ReFreshControl the end state is unchanged. Today, if the flag happens to be set, the home selection that follows empties the slots a second time and then resets it; now the first pass settles the request. Home is still selected with handClick false, so it is rebuilt even when it is the current tab.

One thing to watch is the drawer. The jump currently sets IsDrawerLockMode to true itself, and with the shared routine that has to come from the category branch instead. The comment on PrepareTabForm states that duty, so that whoever touches the branches later knows the jump depends on it. I also correct the comment on the flags, which names BottomMenuClickEvent as the only consumer, and the one on the jump that says the flags are skipped.

The flags keep their own scope. If only RefreshMainPageForm is set, the jump leaves it alone: the category form is kept, redraws its body, and the home request waits until home is shown. The public fields keep their names, types and defaults, so code that sets them needs no change. What such code can notice is that a full request, or one for the category form, may now be satisfied by the jump instead of a later tab selection.

A test should pin four cases on the jump. With nothing pending and a cached form, the same instance remains and its body is refreshed. With RefreshAllForm set, slot 1 holds a new instance, the other slots are null and the flag is false. With RefreshCategoryForm set, only the category form is replaced and that flag is false. With only RefreshMainPageForm set, it is still true afterwards. In all four the drawer should be locked and the category tab highlighted, and a tap on that tab straight after the full refresh case should leave the new instance in place.

@@ -195,16 +195,25 @@
         /// </summary>
         public void ReFreshControl()
         {
+            ClearAllForm();
+
+            BottomMenuClickEvent(MenuSelectEnum.A主页, false);
+        }
+
+        /// <summary>
+        /// Empties every tab slot and the body, which also settles a pending RefreshAllForm
+        /// request. The caller has to select a tab afterwards, because the body is left blank.
+        /// </summary>
+        void ClearAllForm()
+        {
             listForm = new List<EditorCommonForm>
             {
                 null,
                 null,
                 null
             };
-
             bodyFrameView.RemoveAll();
-
-            BottomMenuClickEvent(MenuSelectEnum.A主页, false);
+            RefreshAllForm = false;
         }
 
         /// <summary>
@@ -213,30 +222,34 @@
         /// </summary>
         void BottomMenuClickEvent(MenuSelectEnum selectEnum, bool handClick)
         {
-            // Re-selecting the current tab returns only for a user tap; programmatic calls
-            // continue and recreate the form if its slot is empty, e.g. after ReFreshControl has
-            // cleared it.
-            if (!RefreshAllForm && selectEnum == nowSelectMenu)
-            {
-                if (handClick)
-                    return;
-            }
-            else
-            {
-                //用户返回到了主页，要把之前所有的form释放
-                if (RefreshAllForm)
-                {
-                    // RefreshAllForm discards every cached form and clears the body; the flag is
-                    // reset so this happens only once per request.
-                    listForm = new List<EditorCommonForm>
-                    {
-                        null,
-                        null,
-                        null
-                    };
-                    bodyFrameView.RemoveAll();
-                    RefreshAllForm = false;
-                }
+            // Re-selecting the current tab returns only for a user tap with no full refresh
+            // pending; programmatic calls continue and recreate the form if its slot is empty,
+            // e.g. after ReFreshControl has cleared it.
+            if (handClick && !RefreshAllForm && selectEnum == nowSelectMenu)
+            {
+                return;
+            }
+
+            PrepareTabForm(selectEnum);
+            SetAllControlStatu();
+        }
+
+        /// <summary>
+        /// Makes a tab current, applies the pending refresh requests that concern it and fills its
+        /// slot if that is empty. Each tab's branch also sets the drawer lock, which every caller
+        /// relies on. Visibility is left to SetAllControlStatu.
+        /// </summary>
+        /// <returns>True if the tab's form was built by this call, false if the cached form was
+        /// kept.</returns>
+        bool PrepareTabForm(MenuSelectEnum selectEnum)
+        {
+            EditorCommonForm cachedForm = listForm[(int)selectEnum - 1];
+
+            //用户返回到了主页，要把之前所有的form释放
+            if (RefreshAllForm)
+            {
+                // ClearAllForm resets the flag, so this happens only once per request.
+                ClearAllForm();
             }
 
             nowSelectMenu = selectEnum;
@@ -306,7 +319,9 @@
                 }
             }
 
-            SetAllControlStatu();
+            // A different instance in the slot means the form was built above, either because the
+            // slot was empty or because a refresh request discarded the cached form.
+            return listForm[(int)selectEnum - 1] != cachedForm;
         }
 
         /// <summary>
@@ -342,8 +357,8 @@
         }
 
         /// <summary>
-        /// Jumps to the category tab without going through BottomMenuClickEvent, so the refresh
-        /// flags are not consulted here.
+        /// Jumps to the category tab from anywhere in the app. Pending refresh requests are
+        /// honoured and used up just as they are when the tab is selected in the bottom bar.
         /// </summary>
         public void ShowCategoryAutoListForm()
         {
@@ -352,18 +367,9 @@
             // Sets the category page index that the category form uses.
             UserCenterResourse.ResidenceOption.CategoryPageSwitchIndex = 2;
 
-            nowSelectMenu = MenuSelectEnum.A分类;
-            CommonPage.Instance.IsDrawerLockMode = true;
-            // A new form is built when none is cached; otherwise the existing one refreshes its
-            // body in place instead of being recreated.
-            if (listForm[1] == null)
-            {
-                CategoryMainForm lsTempForm = new CategoryMainForm();
-                bodyFrameView.AddChidren(lsTempForm);
-                lsTempForm.ShowForm();
-                listForm[1] = lsTempForm;
-            }
-            else
+            // A form built by this call needs nothing more; a cached one that no refresh request
+            // has discarded refreshes its body in place instead of being recreated.
+            if (!PrepareTabForm(MenuSelectEnum.A分类))
             {
                 (listForm[1] as CategoryMainForm).RefreshBodyView();
             }
@@ -387,9 +393,10 @@
         //底部菜单栏的form
         public bool RefreshAllForm = false;
         /// <summary>
-        /// These flags, together with RefreshAllForm above, are set from outside and consumed on
-        /// the next BottomMenuClickEvent, which rebuilds the matching cached forms and clears the
-        /// flag.
+        /// These flags, together with RefreshAllForm above, are set from outside and consumed by
+        /// PrepareTabForm, whether a tab is brought up from the bottom bar, by ReFreshControl or
+        /// by ShowCategoryAutoListForm. The matching cached forms are rebuilt and the flag is
+        /// cleared; the two flags below wait until their own tab is brought up.
         /// </summary>
         public bool RefreshMainPageForm = false;
         public bool RefreshCategoryForm = false;
